CheckFTUETapper runs on every FixedUpdate for early-level players. Each call reads the clock twice and looks up two tuning values, even while the idle arrow is already showing and no fast tapper is due. Make this per-frame check cheaper without changing when tappers appear.

On every fixed step, CheckFTUETapper calls DateTime.Now twice. DateTime.Now is not free, because it converts to local time. The method also fetches "ftue_tapper_show_after_no_tap_seconds" and "ftue_level_2_tapper_spawn_interval" from GameDataManager.GetGameTuning() and unboxes each to a TimeSpan. The first lookup is wasted whenever ftueTapper is already set, because the condition only tests ftueTapper == null after the lookup. The second exists only so the interval can be compared against a stored "last" time. The method runs until level 6, so this cost is paid many times per second for the whole early game.

I want to store the moment the next fast tapper becomes due, rather than the last spawn time. The check "now − last > interval" is then the same as "now > last + interval", so the interval is folded in whenever the deadline is set. That happens in Initialize, in OnTap, and when a tapper spawns. The per-frame test becomes a single DateTime comparison with no tuning lookup. I also take one `now` snapshot per call. I reorder the idle-arrow condition so the null test short-circuits the tuning lookup. Caching the tuning values in static fields would also work, but that adds state that could drift from the tuning data. A deadline keeps the tuning reads where they are already used, just less often. The field is private, so renaming it to nextFastTapper touches only this class. The Initialize comment about where the interval is counted from has to be updated to match.

Timing must stay identical, including the strict ">" comparisons. Take a tap at t=0 with the 5 s delay and 3 s interval that the OnTap comment assumes. Today lastFastTapper becomes 5, and a frame at t=8.02 gives an elapsed time of 3.02 > 3, so a tapper spawns. With the change, nextFastTapper becomes 8, and 8.02 > 8 also spawns. At exactly t=8, neither version spawns. After a spawn at time T, the next one is due at T+interval in both versions. The only difference is that a tuning value changed mid-session takes effect at the next reset rather than on the next frame.

A test should pin down that the first fast tapper appears just after delay+interval from the last tap, and then at each interval after that. It should also check that the idle arrow still appears only once, after the no-tap delay.

@@ -6,7 +6,7 @@
 public class TapperManager : Manager{
 	private static TapperItem levelUpTapper;
     private static int firstMonsterGroupId; //The player owns this monster only from the start. Adjust if this group id changed.
-    private static DateTime lastFastTapper;
+    private static DateTime nextFastTapper; //When the next fast tapper becomes due.
 
 	//Has the player just caught 0 DPS monster and not bought or unlocked anything
 	//We have to take into account the in-game bonus and 'available in-game exp' so the player won't feel like their progress is off totally when clicking on tapper.
@@ -15,9 +15,10 @@
 	public static void Initialize()
 	{
 		RegisterListeners();
-		// Pushes the first fast tapper past the last tap by the delay; the spawn interval in
-		// CheckFTUETapper is counted from then.
-		lastFastTapper = Game.lastTap + (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_show_after_no_tap_seconds");
+		// The first fast tapper becomes due the delay plus one spawn interval after the last tap,
+		// so CheckFTUETapper only compares against this deadline.
+		nextFastTapper = Game.lastTap + (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_show_after_no_tap_seconds")
+			+ (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_spawn_interval");
 	}
 	
 	private static void RegisterListeners()
@@ -33,22 +34,19 @@
 		if(player.level > 6 || player.numTimesAscended > 0)
 			return;
 		
-		TimeSpan timeElapsed = DateTime.Now - Game.lastTap;
-		TimeSpan allowElapsedStep1 = (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_tapper_show_after_no_tap_seconds");
+		DateTime now = DateTime.Now;
 		
 		//Show FTUE Taper 1st arrow if player have not tap for a while
-		if (timeElapsed > allowElapsedStep1 && ftueTapper == null){
+		//The tuning is only read while no arrow is up.
+		if (ftueTapper == null && now - Game.lastTap > (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_tapper_show_after_no_tap_seconds")){
 			ftueTapper = new TapperItem(false, null);
 		}
 		
-		timeElapsed = DateTime.Now - lastFastTapper;
-		allowElapsedStep1 = (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_spawn_interval");
-		
 		// These tappers are not stored here, so nothing in this class removes them.
-		if (timeElapsed > allowElapsedStep1){
+		if (now > nextFastTapper){
 			TapperItem tapper = new TapperItem(true, null);
 			tapper.RandomizeAchor();
-			lastFastTapper = DateTime.Now;
+			nextFastTapper = now + (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_spawn_interval");
 		}
 	}
 	
@@ -96,7 +94,8 @@
 
 		// With a 5 s delay and a 3 s interval, the next fast tapper appears more than 8 s after
 		// this tap.
-		lastFastTapper = DateTime.Now + (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_show_after_no_tap_seconds");
+		nextFastTapper = DateTime.Now + (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_show_after_no_tap_seconds")
+			+ (TimeSpan)GameDataManager.GetGameTuning().Get("ftue_level_2_tapper_spawn_interval");
 	}
 
 	//Invoked when a player's level up anything
